Saving a wall design overwrites its JSON file in place: the file is truncated and then rewritten. If the process dies, the machine loses power or the disk fills during that write, the design is left empty or half written, and no earlier copy exists. Loading has a second problem. When a design file cannot be read after all retries, Load returns an empty string without any error, so the caller cannot tell a failure from an empty design.

Saves should never leave a damaged design behind, and the previous version should be kept for recovery. Loading should use that copy when the current file cannot be read. If neither file can be read, Load should raise an error instead of returning an empty string. Deleting or retiring a design should also remove or move its extra files.

Today `SaveAsync` builds the design path, calls `Create` so that a brand-new file gets Everyone access, and then opens a `StreamWriter` with append false. That writer truncates the file and writes the content. Between the truncation and the final flush, the only copy of the design on disk is empty or partial. Anything that stops the process in that window destroys the design, and nothing else on disk can restore it.

`Load` has a retry loop that is meant to ride out transient read failures, but it cannot report a final failure. The rethrow sits inside the catch and is guarded by `retryTimes == 0`. The loop only runs while `retryTimes > 0`, and the decrement happens after the catch, so that guard is never true inside the loop. After ten failed attempts the loop ends and the method returns `fileContent`, which is still `String.Empty`. It also sleeps a full second after the tenth failure for no benefit. For a design that exists but is locked or unreadable, a caller gets exactly what it gets for a missing design. The session code treats the loaded JSON as the design, so a read failure probably ends up as silent data loss further along.

The fix is the usual write-then-swap pattern. The content goes into a temporary file in the same folder as the design, so that the final step is a rename on the same volume. The bytes are forced to disk with `FileStream.Flush(true)` before the swap. For an existing design I use `File.Replace`, which exchanges the files as one step and keeps the old design as a backup file in the same call. For a new design there is nothing to replace, so a plain `File.Move` puts the temporary file into place.

I considered the other route the code itself suggests: keep writing in place, but copy the design to a backup with the existing `Copy` helper first. That still leaves the live file half written during a crash, and `Load` would then read that half-written file successfully and never look at the backup. Write-then-swap is the only option here that keeps the primary file whole at every moment.

Naming matters because the session enumerates designs with `GetDirectoryFiles("*.json")` and derives design names from what it finds. The companion files therefore must not end in ".json". I use ".json.tmp" and ".json.bak", so their final extension is ".tmp" or ".bak" and the "*.json" search does not list them. The stored format of the design itself does not change. `StreamWriter` over a `FileStream` uses the same BOM-less UTF-8 encoding as the path constructor used before, and the design file keeps its name.

Access rights need care. `Create` sets Everyone access only when the file is new. If an interrupted save left a temporary file behind, `Create` would skip it. So I delete any stale temporary file first, and `Create` then always makes a fresh one with the right ACL. I open it with `FileMode.Truncate`, which is harmless on a zero-length file. `File.Replace` turns the old design into the backup, so the backup keeps the access the design already had. I pass `ignoreMetadataErrors` as true so that a problem merging attributes does not abort an otherwise good save.

On the new-design path, an old backup of the same name could be left over from an earlier interruption. Without cleanup, a later read failure would fall back to unrelated old content. Before the move, I drop such a backup on a best-effort basis. The `overwrite == false` early return stays where it is, so a non-overwriting save of an existing design still writes nothing and creates no companion files.

`Load` now reads through a small helper that returns the whole text, so each attempt starts clean. It still makes ten attempts, with a one-second wait between them but not after the last one. A missing design still returns `String.Empty` right away, which the session relies on. When all attempts fail and a backup exists, the backup's text is returned. When there is no backup or it cannot be read either, `Load` throws an `IOException` that names the design file and carries the last error as its inner exception. I chose `IOException` because the other methods here already treat that type as the expected file failure. This is the one change a caller will notice: a broken read used to give an empty string and now gives an exception. That is the behaviour the guarded rethrow was clearly meant to have.

`Delete` has to clean up as well. Otherwise, deleting a design and later saving a new one with the same name would leave the old backup as a fallback. After the design file itself is deleted, the backup and any temporary file are removed through a helper that ignores `IOException`. A stuck companion file then cannot turn a successful delete into a false result. The return value keeps its meaning: true when the design file was removed, false when it was missing or its own deletion raised an `IOException`.

`MoveToUnsupportedDesignsFolder` moves the backup along with the design so that the retired version keeps its history. The backup moves first. An interruption between the two moves then leaves a design without a backup, which is harmless, rather than an orphan backup in the designs folder. Any stale backup in the unsupported folder is deleted first, because two-argument `File.Move` does not overwrite, and the temporary file is dropped. All of this runs inside the existing try, so an `IOException` still gives false as it does today.

Concurrency is not made worse. Two overlapping saves of the same design already raced on one file. Now they race on one temporary file, and I open it with `FileShare.None`, so the second save fails loudly instead of interleaving bytes. `TaskSyncHelper.RunAsync` probably serialises these saves anyway, but that still has to be checked.

Take a design called "Lobby" that already exists, saved with overwrite true. Today, Lobby.json is truncated and rewritten, and a power cut halfway through leaves a fragment of JSON. With the new code, Lobby.json.tmp is written and flushed, then `File.Replace` makes it Lobby.json and turns the old file into Lobby.json.bak. A cut before the replace leaves the old Lobby.json untouched. After a successful save, "*.json" still lists only Lobby.json.

Now suppose Lobby.json is held open by another process so that every read throws. Today, `Load("Lobby")` sleeps ten times and returns an empty string. With the new code, it makes ten attempts with nine sleeps, then returns the text of Lobby.json.bak. If that file does not exist, it throws an `IOException` whose inner exception is the last read error.

Tests should cover these cases. An overwrite save leaves the new content in the design file and the previous content in the backup. A first save creates no backup. A non-overwriting save over an existing file changes nothing. `GetDirectoryFiles("*.json")` never returns the companion files. `Delete` removes all three files and returns true. Moving to the unsupported folder carries the backup along. A load whose primary read keeps failing returns the backup's content, or throws when there is no backup, while a missing design still loads as an empty string.

@@ -9,6 +9,13 @@
 
     public static class FileIO
     {
+        private const String DESIGN_FILE_EXTENSION = ".json";
+
+        // Companion files end in something other than ".json" so a "*.json" search of the designs
+        // folder never lists them as designs.
+        private const String BACKUP_FILE_EXTENSION = ".json.bak";
+        private const String TEMP_FILE_EXTENSION = ".json.tmp";
+
         public static string GetPowerwallUILogFileAbsolutePath()
         {
             return Path.Combine(GetDesignsInfoPath(), "Logs", "PowerwallUILog.log");
@@ -38,6 +45,24 @@
             return Path.Combine(GetDesignsInfoPath(), Constants.UNSUPPORTED_DESIGN_VERSIONS_FOLDER);
         }
 
+        private static String GetDesignFilePath(String textFile)
+        {
+            return Path.Combine(GetDesignsInfoPath(), textFile + DESIGN_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// The previous content of a design, kept by the last save that replaced it.
+        /// </summary>
+        private static String GetBackupFilePath(String textFile)
+        {
+            return Path.Combine(GetDesignsInfoPath(), textFile + BACKUP_FILE_EXTENSION);
+        }
+
+        private static String GetTempFilePath(String textFile)
+        {
+            return Path.Combine(GetDesignsInfoPath(), textFile + TEMP_FILE_EXTENSION);
+        }
+
         public static string[] GetDirectoryFiles(string searchPattern = null)
         {
             string filesDirectory = GetDesignsInfoPath();
@@ -69,46 +94,56 @@
 
         /// <summary>
         /// textFile is a name without extension, and ".json" is appended. A missing file gives an
-        /// empty string.
+        /// empty string. A file that cannot be read gives the backup kept by the last save, or an
+        /// IOException when there is no readable backup.
         /// </summary>
         public static String Load(String textFile)
         {
-            String fileContent = String.Empty;
-            String fullFilenamePath = GetDesignsInfoPath();
+            String fileName = GetDesignFilePath(textFile);
+            String backupFileName = GetBackupFilePath(textFile);
 
             // A read that throws is tried again, up to ten attempts with one second between them.
+            // When every attempt fails, the copy kept by the last save is read instead, and the
+            // failure is thrown only when there is no such copy or it cannot be read either.
             int retryTimes = 10;
+            Exception lastError = null;
 
             while (retryTimes > 0)
             {
                 try
                 {
-                    if (!File.Exists(Path.Combine(fullFilenamePath, textFile + ".json")))
+                    if (!File.Exists(fileName))
                     {
                         return String.Empty;
                     }
 
-                    using (StreamReader reader = new StreamReader(Path.Combine(fullFilenamePath, textFile + ".json")))
-                    {
-                        fileContent += reader.ReadToEnd();
-                        reader.Close();
-                    }
-
-                    return fileContent;
+                    return ReadAllContent(fileName);
                 }
                 catch (Exception ex)
                 {
-                    if (retryTimes == 0)
-                    {
-                        throw ex;
-                    }
+                    lastError = ex;
                 }
 
                 retryTimes--;
-                Thread.Sleep(1000);
-            }
-
-            return fileContent;
+                if (retryTimes > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+
+            if (File.Exists(backupFileName))
+            {
+                try
+                {
+                    return ReadAllContent(backupFileName);
+                }
+                catch (Exception)
+                {
+                    // Fall through and report the failure on the design file itself.
+                }
+            }
+
+            throw new IOException("The design file '" + fileName + "' could not be read.", lastError);
         }
 
         public static Task SaveAsync(String fileContent, String textFile, Boolean overwrite = false)
@@ -122,21 +157,47 @@
                 String fullFilenamePath = GetDesignsInfoPath();
 
                 Directory.CreateDirectory(fullFilenamePath);
-                String fileName = Path.Combine(fullFilenamePath, textFile + ".json");
+                String fileName = GetDesignFilePath(textFile);
                 // With overwrite false, an existing file is left untouched and nothing is written.
                 if (!overwrite && File.Exists(fileName))
                 {
                     return;
                 }
 
-                // Create runs first so a new file gets Everyone access before content goes in.
-                // StreamWriter with append false then truncates the file.
-                Create(fileName);
-
-                using (StreamWriter writer = new StreamWriter(fileName, false))
-                {
-                    writer.Write(fileContent);
-                    writer.Close();
+                // The content goes into a temporary file next to the design first, so a crash or a
+                // full disk never leaves a half-written design behind. A temporary file left by an
+                // earlier, interrupted save is discarded so Create gives the new one Everyone access.
+                String tempFileName = GetTempFilePath(textFile);
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                Create(tempFileName);
+
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Truncate, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(fileContent);
+                        writer.Flush();
+
+                        // Push the bytes to the disk before the file is swapped in.
+                        stream.Flush(true);
+                    }
+                }
+
+                // An existing design is swapped in one step, and its previous content is kept as the
+                // backup that Load falls back on. A new design is moved into place, and a backup left
+                // over from an earlier design of the same name is dropped first.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, GetBackupFilePath(textFile), true);
+                }
+                else
+                {
+                    DeleteIfExists(GetBackupFilePath(textFile));
+                    File.Move(tempFileName, fileName);
                 }
             });
         }
@@ -152,18 +213,21 @@
 
         public static Boolean Delete(String textFile)
         {
-            String fullFilenamePath = GetDesignsInfoPath();
+            String fileName = GetDesignFilePath(textFile);
 
             try
             {
-                if (!File.Exists(Path.Combine(fullFilenamePath, textFile + ".json")))
+                if (!File.Exists(fileName))
                 {
                     return false;
                 }
 
                 // Returns false for a missing file or an IOException; other exceptions reach the
-                // caller.
-                File.Delete(Path.Combine(fullFilenamePath, textFile + ".json"));
+                // caller. The backup and any temporary file go with the design, so a later design
+                // of the same name never falls back on stale content.
+                File.Delete(fileName);
+                DeleteIfExists(GetBackupFilePath(textFile));
+                DeleteIfExists(GetTempFilePath(textFile));
 
                 return true;
             }
@@ -203,6 +267,23 @@
                 {
                     Directory.CreateDirectory(newPath);
                 }
+
+                // The backup goes along first, so an interrupted move never leaves a backup in the
+                // designs folder without its design. A stale backup in the unsupported folder is
+                // deleted first, and any temporary file of the design is dropped.
+                String oldBackupLocation = GetBackupFilePath(fileName);
+                String newBackupLocation = Path.Combine(newPath, fileName + BACKUP_FILE_EXTENSION);
+                if (File.Exists(newBackupLocation))
+                {
+                    File.Delete(newBackupLocation);
+                }
+
+                if (File.Exists(oldBackupLocation))
+                {
+                    File.Move(oldBackupLocation, newBackupLocation);
+                }
+
+                DeleteIfExists(GetTempFilePath(fileName));
 
                 // File.Move with two arguments does not overwrite, so an existing copy in the
                 // unsupported folder is deleted first.
@@ -220,5 +301,31 @@
                 return false;
             }
         }
+
+        private static String ReadAllContent(String fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Removes a companion file of a design when it is there. An IOException is ignored, since a
+        /// leftover companion file never stands in for the design itself.
+        /// </summary>
+        private static void DeleteIfExists(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
